A heal action can be limited to targets in a certain state, but the amount it restores never reflects that state: an ally with one debuff gets exactly as much as an ally with five. Designers should be able to make each heal grow with the number of debuffs, the stacks of a chosen buff, or the share of health missing, read from either the healed target or the caster, with an optional upper limit. The skill description has to state the growth and any limit. Heals that don't use this must keep their current amounts and texts.

Today the size of a heal depends only on the caster. AddHealsForMonster asks GetBaseHealAmount for a number, which is HealAmount plus the caster's consumable extra healing, and that number travels unchanged in the queue item to HealMonster. The target decides whether a heal happens, through Condition, but has no say in how large it is. A support skill that rewards healing a badly afflicted or nearly dead ally therefore can't be set up with this component.

The gap is easiest to see with numbers. Take HealAmount 4, no consumable bonus, and a target carrying three debuffs. HealMonster receives 4 and puts 4 into the CombinedStat, the same as it would for a target with one debuff. With the new growth set to count debuffs at 2 healing each, the same target gets 4 plus 3 times 2, which is 10, and the target with a single debuff gets 6. If at most two debuffs may count, the first target drops to 8.

I keep this separate from Condition instead of adding more values to EHealCondition. A condition answers yes or no, and designers will want to combine the two freely: heal only allies holding one buff, but grow with the stacks of another, or heal everyone and grow with missing health. For that reason the buff to count also gets its own field rather than borrowing Buff, which is drawn in the inspector only when Condition is IfTargetHasBuff. The new setting starts at None and the component counts zero steps in that case, so prefabs that know nothing of it keep healing for the base amount.

The main decision is when to read the state. The base amount is fixed while queuing, and the existing comment says so. I could compute the extra healing at the same point and bake it into healAmount, but HealMonster already checks the condition a second time precisely because the target can change between queuing and execution. Reading debuffs or health early would let an item pass a fresh condition and then heal by a stale count. So the caster's base stays fixed at queue time, and the growth is read inside HealMonster, right where the amount enters the stat.

That choice matters most for repeated heals. Suppose a target has 30 of 50 health, the base is 4, and every 10% of missing health adds 1, with two repeats. The target is at 60%, so four steps count and the first heal is 8. If it lands in full, the target stands at 38 of 50, or 76%, so the second item counts two steps and heals 6. Baking the amount in at queue time would give 8 twice and overstate how hurt the target still is. Under the present code both heals are simply 4.

There is a consequence for actions that also cleanse. If the debuffs are removed before the heal item runs, the heal counts only what is left. The condition is subject to the same ordering, since it too is evaluated at execution, so the two agree with each other. A designer who wants the debuffs to count before they go has to let the heal run first, probably by way of the delays. I prefer that to a second timing rule inside one component.

Missing health needs some care with floats. HealthPercent looks like a fraction where 1 is full. At 0.6 the single-precision difference from 1 lands slightly under 0.4, so turning it into percentage points and dividing by ten gives just under 4, and flooring that yields 3. A designer reading "for every 10%" would rightly call that a bug. I add a hundredth of a percentage point before the division, which restores the fourth step and is far too small to grant one that hasn't been earned in ordinary play.

Two other bounds belong in the same helper. If health can ever go above full, the difference turns negative and would shrink the heal, so the step count never falls below zero. The step size is an inspector number that someone may set to 0, which would make the division meaningless; anything below 1 is therefore treated as 1. The description has to use the same corrected value, otherwise the text could promise a step size that the code doesn't apply, so both go through one small method.

The state may come from the caster instead of the healed monster. That covers a healer who builds up stacks and spreads them as healing, or one who heals harder when wounded. It only changes which Monster is inspected, so one flag serves all three kinds of growth and saves me from doubling the enum. The limit applies after the count for every kind, and 0 means there is none. That suits an int field which starts out as zero.

I add the extra healing to the base before the single combinedStat.Add call instead of pushing a second entry. It is one heal with one source, and I don't have to rely on how the stat treats two entries from the same action. Criticals then multiply the whole amount: the 10 from the earlier example becomes 15 before CritDamageBonus is added, where the flat 4 becomes 6. I extend the comment on the critical branch to say so, because it is the first thing someone balancing these numbers will wonder about.

The description cannot show a final number, because the growth depends on a target that isn't known while the skill is being read. The figure it prints stays the base plus HealBonus, and the growth follows as its own sentence. The wording for the heal itself has several variants, so I move that body into a private helper and let GetDescription append the new sentence once. Patching each variant would invite forgetting one. When nothing grows, GetDescription returns exactly what the helper returns.

The sentence begins with "Each heal", because the growth applies to every queued item and not to the total across repeats or targets. When a limit is set, a short second sentence gives the greatest extra amount: 2 per debuff with two counted reads as at most 4. That is healing, not a step count, since players care about the result. These are new texts, so they probably need entries in the translation data; that still has to be checked.

Callers are not disturbed. OnEnemyKilled keeps its signature and its condition, and the passive that makes every so many heals critical relies on HealCounter, which the queue item still raises once per execution. AddHealToQueue keeps its parameters too. Its amount is now the part before any growth, so anything that queues a heal through it gets the growth on top when the component is set up for it. I note that on the queue item's field, since the name healAmount alone could suggest a final figure.

Tests should first pin the flat case: with no growth chosen, a base of 4 reaches the stat as 4 and the description gains nothing. Then come three debuffs at 2 each giving 10, the same with two counted giving 8, and the caster's state being used when the flag is on. For missing health I want 60% to count four steps of ten, full health to count none, and a step size of 0 to behave as 1. A repeated heal should show the second item reading the health left by the first.

@@ -3,6 +3,8 @@
  * HealCount repeats, either at StartAction or, for IfEnemyIsKilled, when OnEnemyKilled is called.
  * CheckCondition filters targets both when an item is queued and again when it executes. Each
  * executed item counts up HealCounter, and HealMonster may turn a heal into a critical one.
+ * With Scaling set, HealMonster also adds healing for the debuffs, buff stacks or missing health
+ * that the target or the caster has at that moment.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// Base heal per entry; GetBaseHealAmount adds the caster's consumable extra healing to it.
+	/// Scaling can add more when the entry executes.
 	/// </summary>
 	public int HealAmount = 1;
 
@@ -25,6 +28,35 @@
 
 	[DrawIfAttribute("Condition", ActionHeal.EHealCondition.IfTargetHasBuff, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
 	public GameObject Buff;
+
+	/// <summary>
+	/// What the extra healing of each entry grows with. None keeps the heal at its base amount.
+	/// </summary>
+	public ActionHeal.EHealScaling Scaling;
+
+	[DrawIfAttribute("Scaling", ActionHeal.EHealScaling.PerBuffStack, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+	public GameObject ScalingBuff;
+
+	/// <summary>
+	/// Percentage points of missing health that count as one step; values below 1 are read as 1.
+	/// </summary>
+	[DrawIfAttribute("Scaling", ActionHeal.EHealScaling.MissingHealth, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+	public int MissingHealthStep = 10;
+
+	/// <summary>
+	/// Healing added for each debuff, buff stack or step of missing health.
+	/// </summary>
+	public int HealPerStep = 1;
+
+	/// <summary>
+	/// Highest number of steps that count; 0 means no limit.
+	/// </summary>
+	public int MaxScalingSteps;
+
+	/// <summary>
+	/// Reads debuffs, buff stacks and missing health from the caster instead of the healed target.
+	/// </summary>
+	public bool ScaleWithCaster;
 
 	public bool OverrideTarget;
 
@@ -92,7 +124,8 @@
 	{
 		if (this.CheckCondition(target))
 		{
-			// The amount is fixed at queue time from the caster's current bonuses.
+			// The base amount is fixed at queue time from the caster's current bonuses; healing from
+			// Scaling is added when the item executes.
 			this.AddHealToQueue(target, this.GetBaseHealAmount(base.Action.Caster), base.Action.GetActionQueueTime(target, delay, 0.4f, 0.15f));
 		}
 	}
@@ -110,6 +143,43 @@
 		return this.HealAmount + caster.SkillManager.GetConsumableExtraHealing(this);
 	}
 
+	private int GetScalingHealAmount(Monster target)
+	{
+		Monster source = this.ScaleWithCaster ? base.Action.Caster : target;
+		int steps = 0;
+		switch (this.Scaling)
+		{
+			case ActionHeal.EHealScaling.PerDebuff:
+				steps = source.BuffManager.TotalDebuffCount;
+				break;
+			case ActionHeal.EHealScaling.PerBuffStack:
+				steps = source.BuffManager.GetBuffStacks(this.ScalingBuff.GetComponent<Buff>());
+				break;
+			case ActionHeal.EHealScaling.MissingHealth:
+				steps = this.GetMissingHealthSteps(source);
+				break;
+		}
+		if (this.MaxScalingSteps > 0)
+		{
+			steps = Mathf.Min(steps, this.MaxScalingSteps);
+		}
+		return steps * this.HealPerStep;
+	}
+
+	private int GetMissingHealthSteps(Monster monster)
+	{
+		float missingPercent = (1f - monster.Stats.HealthPercent) * 100f;
+		// The small offset keeps float rounding from losing a step: at 60% health the difference
+		// comes out just below 40.
+		int steps = Mathf.FloorToInt((missingPercent + 0.01f) / (float)this.GetMissingHealthStep());
+		return Mathf.Max(0, steps);
+	}
+
+	private int GetMissingHealthStep()
+	{
+		return Mathf.Max(1, this.MissingHealthStep);
+	}
+
 	private void HealMonster(Monster monster, int healAmount)
 	{
 		// Checked again because the target's state can change between queuing and execution.
@@ -123,7 +193,10 @@
 		}
 		bool flag = false;
 		CombinedStat combinedStat = new CombinedStat();
-		combinedStat.Add(base.Action.Caster, base.Action, (float)healAmount, CombinedStat.EModifyType.Add, EVariableResetType.Never);
+		// Scaling is read now and not at queue time, like the condition, so a repeated heal sees
+		// the state that the previous one left behind.
+		int totalHealAmount = healAmount + this.GetScalingHealAmount(monster);
+		combinedStat.Add(base.Action.Caster, base.Action, (float)totalHealAmount, CombinedStat.EModifyType.Add, EVariableResetType.Never);
 
 		if (base.Action.Caster.Stats.HasCriticalHeals)
 		{
@@ -145,8 +218,8 @@
 		}
 		if (flag)
 		{
-			// A crit multiplies the heal by 1.5 and then adds CritDamageBonus: a heal of 4 becomes
-			// 6 plus that bonus.
+			// A crit multiplies the heal, including healing from Scaling, by 1.5 and then adds
+			// CritDamageBonus: a heal of 4 becomes 6 plus that bonus.
 			combinedStat.MultiplyEverythingOnStack(1.5f);
 			combinedStat.Add(base.Action.Caster.Stats.CritDamageBonus);
 		}
@@ -156,8 +229,19 @@
 
 	public override string GetDescription(SkillInstance skillInstance)
 	{
+		string description = this.GetHealDescription(skillInstance);
+		if (this.Scaling != ActionHeal.EHealScaling.None)
+		{
+			description = description + Loca.Space + this.GetScalingDescription();
+		}
+		return description;
+	}
+
+	private string GetHealDescription(SkillInstance skillInstance)
+	{
 		// The displayed number includes the owner's HealBonus, which HealMonster does not add
-		// itself.
+		// itself. Healing from Scaling is not part of it, because it depends on the state at
+		// execution; GetScalingDescription puts it into words.
 		string text = ColorCodes.InfoText(this.GetBaseHealAmount(skillInstance.Owner) + skillInstance.Owner.Stats.HealBonus.ValueInt);
 		string text2 = this.GetTargetString(this.OverrideTarget ? this.Target : skillInstance.Action.TargetType, false);
 		if (this.Condition == ActionHeal.EHealCondition.IfTargetHasAnyDebuff)
@@ -227,6 +311,56 @@
 			text
 		});
 	}
+
+	private string GetScalingDescription()
+	{
+		string source = this.ScaleWithCaster ? Loca.TEXT("the caster") : Loca.TEXT("the target");
+		string healPerStep = ColorCodes.InfoText(this.HealPerStep);
+		string description;
+		switch (this.Scaling)
+		{
+			case ActionHeal.EHealScaling.PerBuffStack:
+				description = Loca.TEXT_FORMAT("Each heal is increased by {0} for each stack of {1} on {2}.", new object[]
+				{
+					healPerStep,
+					this.ScalingBuff.GetComponent<Buff>().GetName(true),
+					source
+				});
+				break;
+			case ActionHeal.EHealScaling.MissingHealth:
+				description = Loca.TEXT_FORMAT("Each heal is increased by {0} for every {1} of health {2} is missing.", new object[]
+				{
+					healPerStep,
+					ColorCodes.InfoText(this.GetMissingHealthStep().ToString() + "%"),
+					source
+				});
+				break;
+			default:
+				description = Loca.TEXT_FORMAT("Each heal is increased by {0} for each debuff on {1}.", new object[]
+				{
+					healPerStep,
+					source
+				});
+				break;
+		}
+		if (this.MaxScalingSteps > 0)
+		{
+			description = description + Loca.Space + Loca.TEXT_FORMAT("This adds at most {0}.", new object[]
+			{
+				ColorCodes.InfoText(this.MaxScalingSteps * this.HealPerStep)
+			});
+		}
+		return description;
+	}
+
+	public enum EHealScaling
+	{
+		None,
+		PerDebuff,
+		PerBuffStack,
+		MissingHealth
+	}
+
 	public enum EHealCondition
 	{
 		None,
@@ -238,6 +372,9 @@
 
 	public class HealQueueItem : ActionQueueItem
 	{
+		/// <summary>
+		/// Amount before healing from Scaling, which HealMonster adds on execution.
+		/// </summary>
 		public int healAmount;
 
 		public override void Execute(BaseAction action)
